The text form of a message can hold values it cannot read back. An array of enum members or of signed bytes is written out without complaint, yet parsing that same text always fails. An array whose elements are themselves arrays cannot even be written: it throws. There is also no way to read a single enum or signed byte field as its own type, so authors must go through another integer type and cast. Please make enums, signed bytes and arrays of arrays survive a trip through text and back. Text already produced for other values must stay exactly as it is.

The writing and reading halves of the text encoding disagree about which types they support. ValueToString ends in a cast to IFormattable followed by ToString("x"), and that accepts any integer type, sbyte included, and any enum as well. The reading half ends in a chain of type comparisons that has no case for sbyte or for enums, so those types drop to the final else and return false. Nothing warns the author of a message: ParseArray compiles for such an element type and simply never succeeds on a non-empty array.

Take an int-based enum array holding the values 1 and 3. It is written as "2,00000001,00000003", because the "x" format of an enum pads to the full width of its underlying type. With the closing comma added, ParseArray reads the count 2, asks for the first element, gets false and hands back an empty array. With the new case in the chain the same text gives an array of two members, 1 and 3.

Arrays of arrays fail earlier. ArrayToString passes each element to ValueToString, and an inner uint[] reaches the IFormattable cast, which throws InvalidCastException because an array does not implement that interface. The encoding itself has no trouble with nesting, though. Every array starts with its count, so an inner array can follow directly and the reader always knows where it ends. The outer array {{1, 26}, {5}} becomes "2,2,1,1a,1,5", and an empty inner array is just "0". I see no need for braces or any other marker.

On the writing side that comes down to one check for Array that hands over to ArrayToString, placed just before the numeric fallback. ArrayToString adds no comma at the end, which is exactly what an element needs, since the loop puts a comma in front of the next one and the caller closes the last. No value that is written successfully today is an Array at that point, so existing output keeps its text.

For enums I leave the writing alone. It would be tidy to drop the padding so that they look like the other numbers, but a message that already writes an enum this way would then change its text, and something may compare or store that. Leading zeros do no harm to a hex parse, so the reader can take the padded form as it stands. A comment next to the fallback records the width, because it is the one case where a number is not written in its shortest form.

Reading nested arrays needs the element type at run time, and ParseArray only has T. I could keep its loop and write a second one for inner arrays, but then the rule about counts would live in two places. Instead the loop moves into ParseValue, which already works from a Type and already builds nested protocols, and ParseArray becomes a thin wrapper in the same shape as ParseProtocol. The cost is that elements go through Array.SetValue rather than a typed assignment. They are already boxed as object on the way out of ParseValue, so I accept that.

The failure behaviour of ParseArray has to survive the move. A count such as ffffffff still reads as -1 and is rejected, values is still an empty array rather than null whenever the result is false, and p still loses whatever was read before the failure. A rectangular array type as an element is refused on reading: ArrayToString flattens it to a single count, so its dimensions cannot be recovered from the text.

For the narrowing, sbyte follows the pattern of short: raw goes through byte first, so ff becomes -1. Enums use Enum.ToObject with the ulong, which cuts the value down to the underlying type, so FFFFFFFF for an int-based enum also comes back as -1. I do not check that the number is a defined member. Flag combinations are legitimately undefined, and a newer peer may send a member this build does not know; the numeric cases beside it do not judge values either.

Single fields need an entry point too. Subclasses read their fields with calls such as ParseInt and ParseByte, each passing the field by ref, so I add ParseSByte and ParseEnum in that same form. ParseEnum is constrained to enum types, so that a wrong field type is caught at compile time. The existing helpers keep their signatures, and subclasses that use them need no change.

Tests should pin the round trips: an enum array with a negative and an undefined value, an sbyte array with -1 and 127, and a jagged array with an empty inner array. They should also check that a flat uint array {1, 26} still writes "2,1,1a", and that text cut off inside an inner array returns false with an empty result. One more case should place a second field after a jagged array, to show that reading stops at the right token.

@@ -71,13 +71,16 @@
         {
             // The count and the elements in hex, joined by commas, with no comma at the end:
             // uint[]{1, 26} gives "2,1,1a". Callers add the comma that ends the last token.
+            // An element that is itself an array brings its own count, so {{1, 26}, {5}} gives
+            // "2,2,1,1a,1,5".
             string p = values.Length.ToString("x");
             foreach (object v in values) p += "," + ValueToString(v);
             return p;
         }
 
         /// <summary>A value as text: a protocol in braces, a bool as 1 or 0, a string escaped,
-        /// a float or double as the hex of its bits, any other number in hex.</summary>
+        /// a float or double as the hex of its bits, an array as its count and its elements,
+        /// any other number in hex, an enum member included.</summary>
         protected static string ValueToString(object v)
         {
             if (v is ProtocolBase protocol) return "{" + protocol.ToString() + "}";
@@ -89,7 +92,9 @@
             if (v is float f) return BitConverter.SingleToInt32Bits(f).ToString("x");
             if (v is double d) return BitConverter.DoubleToInt64Bits(d).ToString("x");
             // Negative numbers come out as two's-complement hex: -1 as an int gives ffffffff,
-            // which ParseValue casts back to -1.
+            // which ParseValue casts back to -1. An enum member is padded to the width of its
+            // underlying type: 3 in an int-based enum gives 00000003.
+            if (v is Array a) return ArrayToString(a);
             return ((IFormattable)v).ToString("x", CultureInfo.InvariantCulture);
         }
 
@@ -97,19 +102,10 @@
         {
             // On any failure values is left as an empty array, while p has already lost the tokens
             // read so far.
-            values = new T[0];
-            int count = 0;
-            // A count token such as ffffffff reads as -1 and is rejected.
-            if (!ParseInt(ref p, ref count) || count < 0) return false;
-            T[] parsed = new T[count];
-            for (int i = 0; i < count; i++)
-            {
-                object v;
-                if (!ParseValue(ref p, typeof(T), out v)) return false;
-                parsed[i] = (T)v;
-            }
-            values = parsed;
-            return true;
+            object v;
+            bool ok = ParseValue(ref p, typeof(T[]), out v);
+            values = ok ? (T[])v : new T[0];
+            return ok;
         }
 
         protected static bool ParseProtocol<T>(ref string p, out T value) where T : ProtocolBase, new()
@@ -132,6 +128,13 @@
         protected static bool ParseFloat(ref string p, ref float value) { return Parse(ref p, ref value); }
         protected static bool ParseDouble(ref string p, ref double value) { return Parse(ref p, ref value); }
         protected static bool ParseString(ref string p, ref string value) { return Parse(ref p, ref value); }
+        protected static bool ParseSByte(ref string p, ref sbyte value) { return Parse(ref p, ref value); }
+
+        /// <summary>
+        /// Reads an enum member written by ValueToString. A number with no matching member is kept
+        /// as it is, not rejected.
+        /// </summary>
+        protected static bool ParseEnum<T>(ref string p, ref T value) where T : struct, Enum { return Parse(ref p, ref value); }
 
         static bool Parse<T>(ref string p, ref T value)
         {
@@ -156,6 +159,25 @@
                 if (!protocol.DefaultParse(ref p) || !p.StartsWith("},")) return false;
                 p = p.Substring(2);
                 value = protocol;
+                return true;
+            }
+            if (type.IsArray)
+            {
+                // ArrayToString flattens a rectangular array such as int[,], so its dimensions
+                // can't be read back; only one-dimensional arrays, nested or not, are accepted.
+                if (type.GetArrayRank() != 1) return false;
+                int count = 0;
+                // A count token such as ffffffff reads as -1 and is rejected.
+                if (!ParseInt(ref p, ref count) || count < 0) return false;
+                Type elementType = type.GetElementType();
+                Array parsed = Array.CreateInstance(elementType, count);
+                for (int i = 0; i < count; i++)
+                {
+                    object v;
+                    if (!ParseValue(ref p, elementType, out v)) return false;
+                    parsed.SetValue(v, i);
+                }
+                value = parsed;
                 return true;
             }
             int comma = p.IndexOf(',');
@@ -184,6 +206,9 @@
             else if (type == typeof(int)) value = (int)(uint)raw;
             else if (type == typeof(uint)) value = (uint)raw;
             else if (type == typeof(byte)) value = (byte)raw;
+            else if (type == typeof(sbyte)) value = (sbyte)(byte)raw;
+            // ToObject narrows raw to the enum's underlying type, as the casts above do.
+            else if (type.IsEnum) value = Enum.ToObject(type, raw);
             else return false;
             return true;
         }
